The card-reader tests repeat the same set-variable, try, clear-in-finally block for MWRF32_NOCARD and WINSPOOL_DEV. Every new environment-driven case must copy it again, and a copy that forgets the clear would leak into later tests. The setup and cleanup should live in one place.

Two tests switch the native stand-ins' behaviour through environment variables. Reader_answers_on_its_port sets MWRF32_NOCARD to "1", opens a try, asserts that GetSnr(1, 9600, ref snr) is false, and resets the variable to null in finally. Serial_ports_are_the_machines_ttyS_devices repeats that shape for WINSPOOL_DEV, pointing it at an empty temp directory and expecting the port list to be COM1 alone. Each block spends about nine lines on one assertion. The cleanup only happens because each block remembers its finally, and the header promises that later tests always see the default behaviour.

I want one private static helper that takes the variable name, the value and an Action. It sets the variable, runs the action, and clears the variable to null in finally. Each test then becomes a single call around its assertion. The helper deliberately clears to null rather than restoring whatever value was there before. That keeps the current behaviour exactly: both existing blocks clear to null, and the header describes exactly that. Restoring a previous value would be a separate behavioural change. An IDisposable scope is the other obvious choice, but it adds a type for two call sites, and a delegate fits the file's single-assertion style better.

The assertions themselves stay untouched. With MWRF32_NOCARD = "1", GetSnr(1, 9600, ref snr) must still be false. Afterwards the variable is null, as it is today. With WINSPOOL_DEV set to the no-tty directory, ListSerialPorts must still equal { "COM1" }. Capturing snr inside the lambda is fine because it is an ordinary local, so passing it by ref from inside the delegate compiles and behaves the same. An exception thrown by an assertion still unwinds through the helper's finally, so a failing test still clears its variable.

The comment in the serial-port test about clearing the variable now belongs to the helper, so I fold its intent into the helper's summary and into the remaining comment at the call. The file header's claim that tests clear their variables in finally stays true, because the helper's finally does it.

@@ -31,6 +31,23 @@
         /// working on that sector.
         /// </summary>
         private const string NewKey = "FFFFFFFFFFFF";
+
+        /// <summary>
+        /// Runs body with the environment variable name set to value, and clears it in finally so
+        /// later tests see the default behaviour.
+        /// </summary>
+        private static void WithEnvironment(string name, string value, Action body)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
 
         [Fact]
         public void RD800_opens_on_its_port_and_reads_the_card_serial()
@@ -104,15 +121,7 @@
             Assert.Equal(CardSerial, snr);
             Assert.False(gf::gFunction.Reader.GetSnr(3, 9600, ref snr));
             // MWRF32_NOCARD makes GetSnr report no card even on the working port.
-            Environment.SetEnvironmentVariable("MWRF32_NOCARD", "1");
-            try
-            {
-                Assert.False(gf::gFunction.Reader.GetSnr(1, 9600, ref snr));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MWRF32_NOCARD", null);
-            }
+            WithEnvironment("MWRF32_NOCARD", "1", () => Assert.False(gf::gFunction.Reader.GetSnr(1, 9600, ref snr)));
         }
 
         [Fact]
@@ -125,17 +134,10 @@
             // A machine with no ttyS devices yields COM1 alone.
             Assert.Equal(expected.Length == 0 ? new[] { "COM1" } : expected, ports);
 
-            // Only the printer port LPT1: is there: the list falls back to COM1.
-            Environment.SetEnvironmentVariable("WINSPOOL_DEV", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "no-tty")).FullName);
-            try
-            {
-                Assert.Equal(new[] { "COM1" }, gf::gFunction.EnumSerialPort.ListSerialPorts());
-            }
-            finally
-            {
-                // Cleared so later tests enumerate the real devices again.
-                Environment.SetEnvironmentVariable("WINSPOOL_DEV", null);
-            }
+            // Only the printer port LPT1: is there: the list falls back to COM1. The variable is
+            // cleared afterwards so later tests enumerate the real devices again.
+            WithEnvironment("WINSPOOL_DEV", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "no-tty")).FullName,
+                () => Assert.Equal(new[] { "COM1" }, gf::gFunction.EnumSerialPort.ListSerialPorts()));
         }
     }
 }
